The occupancy page shows the logged PIR reading next to the trigger threshold for the current sensitivity, as "reading > threshold = Yes/No". It never says which sensitivity would make that reading count as a trigger. Users have to move the slider step by step and watch the Yes/No until it flips.

The page should also show the lowest sensitivity at which the logged reading would trigger, or say that no sensitivity would. Double-clicking that readout should apply the suggested value and send it to the device, the same way moving the slider does.

Today displayTriggerLogs builds one line for tbx02. It is the two-byte threshold read from bank 3 (offsets 8 and 9), then " > ", then the value from getPIRTriggerThreshold(), then " = Yes" or " = No". getPIRTriggerThreshold reads the current instance's OccupancySensitivity and turns it into a threshold through its tens digit. That is the only sensitivity it can evaluate, because the mapping is welded to the instance field. So the page can only answer whether the reading triggers now. It cannot answer where the reading would start to trigger, which is what a user tuning the sensor wants to know.

The mapping is a step function that never rises as sensitivity rises. Below 5 it gives 70000. From 5 to 19 it gives 25000, because 5..9 have tens digit 0 and are raised to 1. Then 20000 from 20, 15000 from 30, 13000 from 40, 9300 from 50, 7100 from 60, 5600 from 70, 5200 from 80, and 4800 from 90 through 100. The trigger test in the display is a strict "greater than". Given a reading, the answer I want is the smallest sensitivity in 0..100 whose threshold is strictly below the reading.

To compute that, I first split the mapping from the instance. The body of getPIRTriggerThreshold moves into a static overload that takes the sensitivity as an int. The existing parameterless method stays as a one-line call that passes actDevice.Instances[InstNo].OccupancySensitivity, so its one current caller, displayTriggerLogs, gets the same numbers. Its doc comment still describes the mapping correctly. On top of the overload, getMinimumTriggerSensitivity walks sensitivities 0 to 100 and returns the first one the reading beats, or -1.

I could hard-code the reverse table of step boundaries instead of looping. But then the same thresholds would live in two places, and a later change to the switch would silently break the hint. The loop runs at most 101 cheap calls, and since it calls the one mapping it cannot disagree with the Yes/No beside it.

Some worked examples. A reading of 9300 with sensitivity 57 shows today as "9300 > 9300 = No" and nothing more. With the change it shows "9300 > 9300 = No, triggers from 60%", because 50 gives 9300, which is not strictly below 9300, and 60 gives 7100. A reading of 26000 at sensitivity 0 becomes "26000 > 70000 = No, triggers from 5%", since 5 already maps to 25000. A reading of 4000 is at or below even the lowest threshold of 4800, so it becomes "4000 > 9300 = No, no sensitivity triggers". The reading is at most 65535 from two bytes, so 70000 is never beaten. The loop therefore never returns anything from 0 to 4, and in practice it returns either -1 or a value from 5 to 90.

The hint goes into suplTexts as two new entries, msgK30 "triggers from %0%" and msgK31 "no sensitivity triggers". That way changeLanguageTextAtPost can localise them like the other texts in this control. The placeholder follows the existing "%0%" style of msgK08. I substitute it with the number plus a percent sign, which matches how label5 shows the slider value. The hint is appended to the existing tbx02 text after a comma, so the Yes/No part keeps its exact wording and position.

For applying the suggestion, I looked at adding a button. Buttons on this page come from the designer file. A control created in code would have to guess a position in a panel that util.GroupBoxReorder lays out. A DoubleClick handler on tbx02, attached in the constructor after the reorder setup, needs no layout at all and keeps the action next to the number it comes from.

The handler has to be careful about its data source. displayTriggerLogs builds its text only after checking that bank 3 exists and is long enough. The double-click path can fire later, for example after changeEngagedDevice switched devices and the log boxes say ERROR. So the reading is re-derived by a small readLoggedThreshold helper. It applies the same length test as displayTriggerLogs, Memory.Count greater than STATIC_LOGS_OFFSET + 6, and returns -1 when the bank is unusable. The handler does nothing then. It also does nothing when the suggestion is -1, when it falls outside ssnPIRSen.Minimum..Maximum, or when it equals the current value. In that last case sending would only repeat the current value.

To apply the value, the handler sets ssnPIRSen.Value while stopHandleEvents is true and then calls ssnPIRSen_Scroll directly. Going through the existing scroll handler means the label text, the instance's OccupancySensitivity, the queued BackendUpdateRoutine entry with code 1002 and the redraw of the logs all happen exactly as for a manual drag. There is no second copy of that sequence. Setting Value on the slider probably raises only ValueChanged, not Scroll, but the flag makes that irrelevant either way. The handler itself also returns early while stopHandleEvents is set, so a double-click during changeEngagedDevice or updateInstData cannot interfere.

The same handler checks InstNo against actDevice.Instances.Count, as button8_Click and loadData do. ssnPIRSen_Scroll indexes Instances[InstNo] without such a check, and here the call is one the code starts rather than the user.

The suggestion can be lower than the current sensitivity. A reading of 26000 with the slider at 80 reports "triggers from 5%", and a double-click would drop the slider to 5. That is intended: it is the least sensitive setting at which the logged reading still registers, which is the useful target when trying to cut false triggers. The text says "from", so the reader can tell it is a lower bound and not a recommendation to raise the value.

Nothing else in the file changes meaning. BackendUpdateRoutine, the Leave notification and the bank padding in changeEngagedDevice are untouched. The single caller that builds this control and calls changeEngagedDevice with a gateway and an instance keeps working as before. The only visible differences are the longer tbx02 text and the new double-click behaviour. The slider handler still does not set dataupdated, so an applied suggestion notifies other views exactly as much as a manual drag does today.

A test should pin the inverse mapping at its edges. Readings of 4800 and below give -1, 4801 gives 90, 9300 gives 60, 9301 gives 50, 25001 gives 5, and 65535 gives 5. It should also check that, for every sensitivity from 0 to 100, the parameterless getPIRTriggerThreshold still returns what the old switch did. The display test should check that the Yes/No prefix is unchanged and that the hint follows it. A UI-level check should show that double-clicking with a too-short bank 3 leaves the slider and the queue alone.

@@ -52,6 +52,8 @@
 			{ "msgK27", "NONE" },
 			{ "msgK28", "Are you sure to upload this controller's all advance parameters? Select Yes to continue." },
 			{ "msgK29", "Upload advance parameters" },
+			{ "msgK30", "triggers from %0%" },
+			{ "msgK31", "no sensitivity triggers" },
 		};
 
 		dali.MivanorGateway gateway;
@@ -76,6 +78,8 @@
 			stopHandleEvents = true;
 			ydetList = new GroupBox[] { gbp2_2 };
 			reorder = new util.GroupBoxReorder(new GroupBox[] { }, panel1, components, lbIRSSN, 0);
+			// Double-clicking the threshold readout applies the suggested sensitivity.
+			tbx02.DoubleClick += tbx02_DoubleClick;
 			stopHandleEvents = false;
 		}
 
@@ -297,7 +301,15 @@
 		/// </summary>
 		uint getPIRTriggerThreshold()
 		{
-			int triv = actDevice.Instances[InstNo].OccupancySensitivity;
+			return getPIRTriggerThreshold(actDevice.Instances[InstNo].OccupancySensitivity);
+		}
+
+		/// <summary>
+		/// Same mapping for any sensitivity, so candidate values other than the current one can be
+		/// checked.
+		/// </summary>
+		static uint getPIRTriggerThreshold(int triv)
+		{
 
 			if (triv < 5) triv = 0;
 			else
@@ -323,6 +335,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest sensitivity in 0..100 whose threshold the reading strictly exceeds,
+		/// or -1 if none does. Thresholds never rise with sensitivity, so the first match is the
+		/// lowest.
+		/// </summary>
+		static int getMinimumTriggerSensitivity(uint reading)
+		{
+			for (int sens = 0; sens <= 100; ++sens)
+			{
+				if (reading > getPIRTriggerThreshold(sens)) return sens;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the threshold logged in bank 3 at offsets 8..9, or -1 if the bank is missing or
+		/// too short to hold the logs.
+		/// </summary>
+		int readLoggedThreshold()
+		{
+			if (actDevice == null || actDevice.Banks == null || actDevice.Banks.Count <= 3 || actDevice.Banks[3] == null
+				|| actDevice.Banks[3].Memory == null || actDevice.Banks[3].Memory.Count <= STATIC_LOGS_OFFSET + 6)
+				return -1;
+
+			List<byte> bmem = actDevice.Banks[3].Memory;
+			int th = bmem[STATIC_LOGS_OFFSET + 4] & 0xff;
+			return (th << 8) | (bmem[STATIC_LOGS_OFFSET + 5] & 0xff);
+		}
+
 		private void btnGTLGS_Click(object sender, EventArgs e)
 		{
 			if (actDevice == null) return;
@@ -397,7 +438,41 @@
 			curthreshold = (curthreshold << 8) | ((uint)(bmem[STATIC_LOGS_OFFSET + 5] & 0xff));
 			uint okthreshold = getPIRTriggerThreshold();
 			ignoretbx01.Text = sb.ToString();
-			tbx02.Text = curthreshold.ToString() + " > " + okthreshold.ToString() + (curthreshold > okthreshold ? " = Yes" : " = No");
+			tbx02.Text = curthreshold.ToString() + " > " + okthreshold.ToString() + (curthreshold > okthreshold ? " = Yes" : " = No")
+				+ getSensitivityHint(curthreshold);
+		}
+
+		/// <summary>
+		/// Text appended to the threshold readout: the lowest sensitivity at which the reading
+		/// would count as a trigger, or a note that none would.
+		/// </summary>
+		string getSensitivityHint(uint reading)
+		{
+			int sens = getMinimumTriggerSensitivity(reading);
+			if (sens < 0) return ", " + suplTexts["msgK31"];
+			return ", " + suplTexts["msgK30"].Replace("%0%", sens.ToString() + "%");
+		}
+
+		/// <summary>
+		/// Moves the slider to the suggested sensitivity and sends it through the same path as a
+		/// manual slider move. Does nothing if bank 3 holds no logs or no sensitivity would trigger.
+		/// </summary>
+		private void tbx02_DoubleClick(object sender, EventArgs e)
+		{
+			if (stopHandleEvents) return;
+			if (actDevice == null) return;
+			if (InstNo < 0 || InstNo >= actDevice.Instances.Count) return;
+
+			int reading = readLoggedThreshold();
+			if (reading < 0) return;
+			int sens = getMinimumTriggerSensitivity((uint)reading);
+			if (sens < ssnPIRSen.Minimum || sens > ssnPIRSen.Maximum) return;
+			if (sens == ssnPIRSen.Value) return;
+
+			stopHandleEvents = true;
+			ssnPIRSen.Value = sens;
+			stopHandleEvents = false;
+			ssnPIRSen_Scroll(ssnPIRSen, EventArgs.Empty);
 		}
 	}
 }
